The XML export and import round trip is only exercised with a table of one row, so a fault that loses, repeats or mixes up later rows would go unnoticed. The test should also prove that a further row with different values is written and read back as itself.

The summary promises one Rec per row, but the table gets a single row, the one for jan. With one row, "per row" is never really tested. An export that stops after the first record, or an import that hands back the first record for every position, passes just as well as a correct one.

I add a second row to the same table instead of writing a separate test. The column list and the export call are already here, and the Default text is described as typed from the first row, so a row placed after jan should leave that expectation alone. The new row keeps each column's kind of value: a decimal prefix, a bool ring tone, bytes, a date and an int. Schema stays empty, because this case is about rows and not about new conversions. The row has to be checked before the table is renamed to OTHER and the file is written again.

The other values are chosen so that a mix-up shows. If the import repeated the first record, Contact_pInfo would be "123456". Today nothing asks for a second record, so that passes; with the new row the check expects "654321" and fails. CFNADest_Id likewise has to be 7 and not 5. The date, 1 December 2023 at 8:05, has to appear as 1/12/2023 8:05:00, which pins the day before the month where both numbers could be a month. The bytes 0 and 16 have to appear as 0010, so a leading zero byte must survive, in the CSV form too.

I leave the ring tone of the second row out of the values read back, since the fallback to -1 is already checked on the first. Reading the file a second time costs little and keeps the existing checks as they are. The summary needs a few more words, so that it also names the second row.

@@ -51,7 +51,8 @@
 		/// <summary>
 		/// The XML form the export writes (one table, its Fields, Default typed from the first row,
 		/// one Rec per row) is read back by the import under the table's name, with its types: a name
-		/// with a quote, an empty cell and an int among them.
+		/// with a quote, an empty cell and an int among them. A second row with other values comes
+		/// back as itself, after the first.
 		/// </summary>
 		[Fact]
 		public void XmlExportIsReadBackWithItsColumnsAndTypes()
@@ -61,6 +62,8 @@
 			foreach (string col in new[] { "Prezdivka", "Jmeno", "Schema", "PrefixID", "CisloURL", "RingTon", "Photo", "Since", "CFNAId" })
 				table.Columns.Add(col, typeof(object));
 			table.Rows.Add("jan", "Jan O'Brien", DBNull.Value, 2m, "123456", true, new byte[] { 10, 255 }, new DateTime(2024, 1, 31, 10, 0, 0), 5);
+			// the same types with other values, so that a repeated or mixed-up row shows
+			table.Rows.Add("eva", "Eva", DBNull.Value, 3m, "654321", false, new byte[] { 0, 16 }, new DateTime(2023, 12, 1, 8, 5, 0), 7);
 			string file = Path.Combine(Path.GetTempPath(), "netstar_import_" + Path.GetRandomFileName() + ".xml");
 			Assert.True(CSVXMLExport.WriteDataTableToXMLFile(table, file));
 			Assert.Contains("Default=\"'','','',0,'',false,#b#,#d1/1/1601 0:00:00#,0\"", File.ReadAllText(file));
@@ -78,6 +81,16 @@
 			// a ring tone that is no number takes its default
 			Assert.Equal(-1, row.Get("RingPatternId"));
 
+			// the second row has its own record in both forms, the day before the month in its date
+			Assert.Contains("'eva','Eva','',3,'654321',false,#b0010#,#d1/12/2023 8:05:00#,7\"", File.ReadAllText(file));
+			Assert.Contains(",#b0010#,", File.ReadAllText(file + ".csv"));
+			// and is read back with its own values, not those of the first
+			DataTransferParam second = (DataTransferParam)new Probe(cmc, file).Rows()[1];
+			Assert.Equal("Eva", second.Get("Name"));
+			Assert.Equal(3m, second.Get("Contact_Prefix"));
+			Assert.Equal("654321", second.Get("Contact_pInfo"));
+			Assert.Equal(7m, second.Get("CFNADest_Id"));
+
 			table.TableName = "OTHER";
 			Assert.True(CSVXMLExport.WriteDataTableToXMLFile(table, file));
 			ImportException e = Assert.Throws<ImportException>(() => new Probe(cmc, file));
